The tread depth warning puts every affected wheel position on a line of its own, so a vehicle with many affected wheels gets a long, narrow list in the dialog. Whoever sets up the validator should be able to choose how many positions share a line, so the list can be kept compact. When no choice is made, the text must stay exactly as it is today. A count below one makes no sense and should be refused at construction, not when the dialog is about to appear.

The text handed to the dialog comes from ValidationMessageFormattedWheels. It puts Environment.NewLine in front of every label, joins the results with a bare comma and adds one last newline. The height of the list is therefore tied directly to the number of affected positions: twelve labels mean twelve lines. Nothing in the constructor lets anyone influence that, since it takes only the resource loader, the dialog manager and the inspection cells.

The layout is a presentation choice that holds for the lifetime of the validator, so I want it as a constructor argument kept in a readonly field next to the other three. The save decorator constructs this class with three arguments, so the new one goes last and is optional, with a default of 1. That call keeps compiling and keeps its one-position-per-line text until somebody decides to pass a number. Switching everyone to a wider layout would be simpler, but it would change a text users already know, and the right width probably depends on the device and on how long the labels are. Cutting the list off after some number of positions is the other obvious way to shorten it, but it would hide wheels the user has to look at, and it would need new wording in the resources.

For the formatting I keep the existing outer step and change only what it works on. The labels are first gathered into lines by dividing their index by positionsPerLine, and the labels within a line are joined with a comma and a space. Each finished line then gets its leading newline, and the lines are joined with a bare comma as before. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the positions read in the same sequence as now.

Take labels A, B and C. The present code gives newline, A, comma, newline, B, comma, newline, C, newline. With the default of 1 each index forms its own group, joining a single label returns that label, and the result is the same character for character. With 2, indexes 0 and 1 fall into group 0 and index 2 into group 1, so the text becomes newline, "A, B", comma, newline, C, newline: two lines of labels where there were three. A count larger than the number of labels simply puts them all on one line, and an empty list still yields just the final newline.

The count needs a lower bound. Zero would cause a division by zero only once the message is being built, which is the moment the user should be told why the save is blocked. A negative count would be worse in its own way, because integer division by -2 groups the indexes just as 2 does, so the mistake would pass unnoticed. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the wrong value is supplied.

The comments that describe the layout have to follow, because the summary says each label gets its own newline, which then holds only for the default. Tests should pin the exact text for three labels with the argument omitted and with 2, a count that divides the labels evenly so that no empty trailing line appears, and the exception for 0 and for a negative count.

@@ -1,7 +1,7 @@
 /*
  * Blocks a performance-tracking save when any cell's tread depth has grown past the last tracked
- * depth, and shows a dialog naming those wheel positions. IsValid and the message are computed
- * from the cells each time they are read.
+ * depth, and shows a dialog naming those wheel positions, one or more to a line as chosen at
+ * construction. IsValid and the message are computed from the cells each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,24 @@
         private readonly IEnumerable<InspectionDetailCellViewModel> inspectionDetails;
         private readonly IResourceLoader resourceLoader;
         private readonly IDialogManager dialogManager;
+        private readonly int positionsPerLine;
 
+        /// <param name="positionsPerLine">
+        /// How many wheel positions share a line in the dialog text. By default each has its own line.
+        /// </param>
         public PerformanceTrackingSaveDecoratorValidator(IResourceLoader resourceLoader, IDialogManager dialogManager,
-            IEnumerable<InspectionDetailCellViewModel> inspectionDetails)
+            IEnumerable<InspectionDetailCellViewModel> inspectionDetails, int positionsPerLine = 1)
         {
+            if (positionsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionsPerLine), positionsPerLine,
+                    "A line must hold at least one wheel position.");
+            }
+
             this.inspectionDetails = inspectionDetails;
             this.resourceLoader = resourceLoader;
             this.dialogManager = dialogManager;
+            this.positionsPerLine = positionsPerLine;
         }
 
         public bool IsValid => !inspectionDetails.Any(x => x.HasIncreasedPerformanceTrackingTreadDepth);
@@ -47,12 +58,18 @@
                              .ToList();
 
         /// <summary>
-        /// Each label gets a newline in front, the parts are joined with commas, and a final
-        /// newline is added. For labels A and B this gives newline, A, comma, newline, B, newline.
+        /// Each line of labels gets a newline in front, the lines are joined with commas, and a final
+        /// newline is added. For labels A and B this gives newline, A, comma, newline, B, newline
+        /// with one position per line, and newline, A, comma, space, B, newline with two.
         /// The result is the format argument for the resource text.
         /// </summary>
         private string ValidationMessageFormattedWheels => string.Join(",",
-                                                               InvalidTreadWheelPositionsForSave.Select(x =>
+                                                               InvalidTreadWheelPositionLines.Select(x =>
                                                                    Environment.NewLine + x)) + Environment.NewLine;
+
+        private IEnumerable<string> InvalidTreadWheelPositionLines =>
+            InvalidTreadWheelPositionsForSave.Select((label, index) => new { label, index })
+                                             .GroupBy(x => x.index / positionsPerLine, x => x.label)
+                                             .Select(line => string.Join(", ", line));
     }
 }
